Several menu tests still pass when the action they describe does nothing. A stored tooltip delay of 0 looks the same as no stored delay, a restart is judged by values that are identical without one, and the quality level, the help page and the pause screen are never shown to have changed. Cancelling a new game over a save is checked after a short wait, and neither the game count nor the save is looked at. Make these tests fail when the action has no effect, so a broken button cannot go unnoticed. Keep every existing check.

The weakness these tests share is that they check an end state without ruling out that it was there from the start. A check like that reports success for a button that works and for a button that is wired to nothing. I want each of them to depend on the action, and I want to do it without dropping anything that is asserted today.

The clearest case is the tooltip delay. After SetTooltipDelay(4), the reopened-options test expects PlayerPrefs.GetFloat("tooltipDelay") to be 0f. The one-argument GetFloat returns 0 for a key that does not exist. So if the option writes 0, the result is 0 and the test passes, and if it writes nothing, the result is still 0 and the test still passes. With a fallback of -1f, the first case still gives 0 and passes, while the second gives -1 and fails. The two speed checks next to it expect 0.25, which a missing key cannot produce, so they can stay as they are.

The test that follows the delay into the game and through a restart has the same flaw twice over. It chooses step 4, the instant one, and then compares TooltipManager.Instance.DelayTime with 0f. Zero is also what a float holds when nobody has assigned it, so a start-up that forgets to read the setting could pass. Adding only a fallback to the preference would not help here, because the value under test is the manager's and not the stored one.

I therefore run that test for two steps, 3 and 4. For each one it reads the value the option stored, requires it to be present, and then expects exactly that value from the manager in the game scene and again after EngineHost.Reset and a fresh start. For step 4 the stored value must be 0, as now. For step 3 it must be above 0, and a manager left at 0 then fails. Two different steps also cover the built-in default: whatever it is, it can match at most one of them.

I do not write the number of seconds for step 3 into the test. The lines I have only establish that 4 is instant, and the mapping for the other steps is the option screen's business. Comparing with the stored value keeps the test about what its comment promises, that the chosen delay holds. It does assume that DelayTime carries the stored value unscaled and that the option stores at once. Both are probably true, since the volume checks in the options test read their keys straight after the setters, but a first run has to confirm them.

The restart in the pause menu test is the other plain case. After confirming, it checks that the build index is 2 and that the prophet has the same name. Both already hold before RestartGame is called, since the test is sitting in the game scene with that prophet. If Confirm did nothing at all, the index would still be 2 and the name unchanged. What does differ after a reload is object identity: the scene's pause menu should be a new object. The present code already hints at this by fetching ScreenManager.Instance.pauseMenu again after the restart and not reusing its local variable.

So I expect the pause menu after confirmation not to be the one held from before. To show that this really signals a reload, I first open the same question and cancel it, and expect the very same pause menu object afterwards. That also gives substance to the comment's claim that restarting asks first, because until now only the confirming answer was tried. Listening for a scene-loaded event would be an alternative, but it brings in more engine machinery than one identity comparison needs.

In the same test, Resume is followed by a check that the pause object is inactive. Nothing before it says that the object was ever active; only the time scale of 0 and the text of the save hint are looked at. If ShowPause stopped time but never displayed the screen, the later check would pass for free. One assertion that the object is active right after the pause closes this, and the existing comment already says one frame is enough for it.

Cancelling a new game over a save has a timing gap. The test waits 60 frames and then expects build index 1. A start that slipped through may still be on its way at that point, so the index would read 1 either way. I give Cancel six hundred frames, the same wait a confirmed start gets. Beyond the scene, cancelling should also leave GamesStarted at the value in started and the save in place, which the menu can answer through HasExistingSavegame. Those two are what a player would actually lose, so they belong here.

The options test calls SetQualitySetting(1) once and expects level 1 and a frame rate target of 30. If the host already starts with those values, the call proves nothing. Choosing level 0 first, clearing the target to -1, and confirming that the level is not 1 makes both later checks depend on the second call. Level 0 must exist if level 1 does, so this needs no knowledge of how many levels there are.

SetResolution(0) in the same test has a similar shape, since the screen may already be at the first resolution. I leave it alone on purpose. Moving away from it first would need a second entry of a different width in the list, and I have no grounds for assuming one. A precondition that might fail for reasons of the host would be worse than the present check.

The help archive test presses the first page button and expects page 0 and a visible page view. Page 0 could easily be the starting value, so the visible view carries the weight, and that only counts if it was hidden before. Asserting this just ahead of the press settles it. If the archive turned out to open with a page already showing, this would fail and the comment about the press making the view visible would be what needs correcting. Everything else in these tests keeps its present expectations, and only test code is involved, so the game itself behaves as before.

@@ -172,10 +172,15 @@
             menu.loadoutOverviewScreen.StartGame();
             EngineHost.RunFrames(60);
             ((SimplePopup)ScreenManager.Instance.GetTopOverlay()).Cancel();
-            EngineHost.RunFrames(60);
+            // Cancel gets the same wait as Confirm below: a game started by mistake would still be
+            // on its way to the game scene after fewer frames.
+            EngineHost.RunFrames(600);
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
             // Cancel must keep the menu scene and close the popup, leaving no overlay.
             Assert.False(ScreenManager.Instance.HasActiveOverlay());
+            // It must also count no game and keep the save it asked about.
+            Assert.Equal(started, GameStats.GetInt(GameStatsScope.Total, "GamesStarted"));
+            Assert.True(menu.HasExistingSavegame());
 
             menu.loadoutOverviewScreen.StartGame();
             EngineHost.RunFrames(60);
@@ -201,6 +206,11 @@
             // decimals below.
             options.SetSoundVolume(3);
             options.SetMusicVolume(5);
+            // Level 0 and no frame rate target come first, so that the level and the target checked
+            // below can only come from choosing level 1.
+            options.SetQualitySetting(0);
+            Application.targetFrameRate = -1;
+            Assert.NotEqual(1, QualitySettings.GetQualityLevel());
             options.SetQualitySetting(1);
             options.SetResolution(0);
             options.AcceptResolution();
@@ -237,7 +247,8 @@
 
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("textRevealSpeed"));
             Assert.Equal(0.25f, PlayerPrefs.GetFloat("enemyCardSpeed"));
-            Assert.Equal(0f, PlayerPrefs.GetFloat("tooltipDelay"));
+            // A missing key would read as 0 as well; the fallback tells a stored 0 from no value.
+            Assert.Equal(0f, PlayerPrefs.GetFloat("tooltipDelay", -1f));
             Assert.Equal(3f, Get<Slider>(menu.optionsScreen, "textSpeedSlider").value);
 
             menu.optionsScreen.ShowCredits();
@@ -247,26 +258,34 @@
         }
 
         // Job: the tooltip delay chosen in Options holds in the game scene and, after a restart, from the program's start on.
-        [Fact]
-        public void TheTooltipDelayChosenInOptionsHoldsInTheGameAndAfterARestart()
+        // The instant delay is 0, which a delay that was never applied can be too, so a step with a real delay runs as well.
+        // With two different steps, at least one also differs from the delay the game has by default.
+        [Theory]
+        [InlineData(3, false)]
+        [InlineData(4, true)]
+        public void TheTooltipDelayChosenInOptionsHoldsInTheGameAndAfterARestart(int step, bool instant)
         {
             MenuController menu = OpenMenu();
             menu.ShowOptions();
             EngineHost.RunFrames(60);
-            menu.optionsScreen.SetTooltipDelay(4); // instant
+            menu.optionsScreen.SetTooltipDelay(step);
+            // The fallback is negative, so a delay that was not stored fails here.
+            float chosen = PlayerPrefs.GetFloat("tooltipDelay", -1f);
+            Assert.True(chosen >= 0f);
+            Assert.Equal(instant, chosen == 0f);
             LoadGameScene();
             // The delay is already in force in the game scene of the same run.
-            Assert.Equal(0f, TooltipManager.Instance.DelayTime);
+            Assert.Equal(chosen, TooltipManager.Instance.DelayTime);
 
             EngineHost.Reset(); // the program ends; its next start reads the kept settings again
             Program.RegisterScenes();
             // Scene 0 is the program's start scene; after 120 frames it must have moved on to the
-            // menu with the delay read back as 0.
+            // menu with the chosen delay read back.
             SceneManager.LoadScene(0);
             EngineHost.RunFrames(120);
 
             Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
-            Assert.Equal(0f, TooltipManager.Instance.DelayTime);
+            Assert.Equal(chosen, TooltipManager.Instance.DelayTime);
         }
 
         [Fact]
@@ -280,6 +299,8 @@
             // The first page button's label is the English title of the basics page.
             Assert.Equal("Basics", button.GetComponentInChildren<TextMeshProUGUI>().text);
 
+            // No page is open yet; without this the check after the press could pass by itself.
+            Assert.False(Get<HelpArchivePageView>(archive, "pageView").gameObject.activeSelf);
             button.TriggerButton();
             EngineHost.RunFrames(60);
 
@@ -311,6 +332,8 @@
             EngineHost.RunFrames(1);
             // Pausing stops game time; one frame is enough for the pause screen to show.
             Assert.Equal(0f, Time.timeScale);
+            // It has to be showing now for the check after Resume to mean anything.
+            Assert.True(pause.gameObject.activeSelf);
             // The hint must say that leaving now saves the game.
             Assert.Equal(LocaStrings.pauseHintSaveEnabled, Get<TextMeshProUGUI>(pause, "saveHint").text);
             pause.Resume();
@@ -318,11 +341,21 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(pause.gameObject.activeSelf);
 
-            // Restarting asks first; once confirmed, the game scene reloads with the same prophet.
+            // Restarting asks first; Cancel must leave the running scene, and with it this pause
+            // menu object, in place.
             pause.RestartGame();
             EngineHost.RunFrames(60);
+            ((SimplePopup)ScreenManager.Instance.GetTopOverlay()).Cancel();
+            EngineHost.RunFrames(120);
+            Assert.Same(pause, ScreenManager.Instance.pauseMenu);
+
+            // Once confirmed, the game scene reloads with the same prophet. The build index and the
+            // name are the same without a reload, so a new pause menu object has to prove it.
+            pause.RestartGame();
+            EngineHost.RunFrames(60);
             ((SimplePopup)ScreenManager.Instance.GetTopOverlay()).Confirm();
             EngineHost.RunFrames(120);
+            Assert.NotSame(pause, ScreenManager.Instance.pauseMenu);
             Assert.Equal(2, SceneManager.GetActiveScene().buildIndex);
             Assert.Equal(prophet, ConvoyHolder.Instance.prophet.name);
 
